When the ICMS search form is in single-select mode, double-clicking a column header confirms whichever row is current, and confirming an empty grid crashes. Confirmation should only go through for a row the user can actually pick; otherwise a wrong tax code may be returned unnoticed.

In single-select mode, all three ways of confirming (the button, the double-click and Enter) assume that a real row is involved. The double-click handler only checks _multiSelect before calling btnInAlt_Click, but CellMouseDoubleClick is also raised for header cells, with RowIndex at -1. The confirm handler then takes bdsCstCsosn.Current, casts it and reads SitTribIcms straight away. That read sits before the try block, so when there is no current item the NullReferenceException escapes the handler instead of reaching the message box used for other failures.

With the first row current, a double-click on a column title arrives with RowIndex -1 and today confirms that first row, although the user was probably trying to sort or widen a column. With the new condition it does nothing, while a double-click on the third row, RowIndex 2, still confirms as before. With an empty list, Current is null and confirming throws today; afterwards the user sees an "Atenção" message, the base handler is not called, and the method returns.

I put the header check in the double-click handler because only that event carries a row index; btnInAlt_Click cannot tell a header from a row once it is called. The empty case belongs in btnInAlt_Click, since the button and the double-click both end up there. Moving the read inside the existing try would avoid the crash but show the raw null reference text, which tells the user nothing. Passing an empty list on to the base handler is worse: the configuration screens open this form with false and the company's regime to get one code, and they probably expect exactly one item back.

Multi-select keeps its meaning: confirming with nothing ticked still hands an empty list to the base handler. The comment saying the list is always passed on has to be narrowed, because the empty single-select case now stops earlier. Tests should pin down a header double-click, a double-click on row 0 so the boundary is not off by one, a single-select confirm with no rows, and a multi-select confirm with nothing ticked.

@@ -105,8 +105,8 @@
         /// </summary>
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
-            // Always passed to the base handler as the sender, so the base form receives the
-            // chosen codes even when the list is empty.
+            // Passed to the base handler as the sender, so in multi-select mode the base form
+            // receives the chosen codes even when the list is empty.
             List<ClsSitTribIcms> cstCsosn = new List<ClsSitTribIcms>();
             if (this._multiSelect)
             {
@@ -120,9 +120,15 @@
             }
             else
             {
-                // Current is null when the grid has no rows, so the cast then yields null and
-                // reading SitTribIcms throws before the try block.
-                cstCsosn.Add(((ClsSitTribIcmsBuscaItem)this.bdsCstCsosn.Current).SitTribIcms);
+                // Current is null when the grid has no rows; there is no code to return then, so
+                // the user is told and the base handler is not called.
+                ClsSitTribIcmsBuscaItem itemAtual = (ClsSitTribIcmsBuscaItem)this.bdsCstCsosn.Current;
+                if (itemAtual == null)
+                {
+                    MessageBox.Show("Não há situação tributária para selecionar.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                cstCsosn.Add(itemAtual.SitTribIcms);
             }
 
             try
@@ -146,8 +152,9 @@
         private void dtgCstCsosn_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Double-click confirms only in single-select mode; in multi-select it would otherwise
-            // confirm while the user is still ticking boxes.
-            if (!this._multiSelect)
+            // confirm while the user is still ticking boxes. Header cells raise this event too,
+            // with RowIndex -1, and must not confirm whichever row is current.
+            if (!this._multiSelect && e.RowIndex >= 0)
             {
                 this.btnInAlt_Click(sender, e);
             }
